Multi-click counting on a button looks only at time and at which handler was pressed. Two quick presses on the same large control count as a double-click even if the pointer moved far across it between them. A stray quick second press somewhere else on a big panel or a list surface therefore comes through as a double-click. I want an optional distance limit: a focus press that lands too far from the previous press starts a new count. The limit should be off by default so existing setups keep their behaviour. Broadcast buttons should be unaffected, since they have no pointer.

Today ProcessPress decides the click count from two things. One is whether the press comes within multiClickTimeout of the stored clickTime, with a clickTime of 0 meaning no earlier click. The other is isStateChange, which is whether the handler found under system.focus differs from state.lastTarget. When both pass, clickCount goes up by one. Otherwise it resets to 1. The pointer's position plays no part. The class already holds a `position` field, and that same value is passed to Activate and Trigger, so the logic has the pointer location to hand. It simply never records where a click happened.

That is the gap. One handler can cover a big area, such as a scroll surface, a list background or a canvas. Two presses 0.2 seconds apart at opposite ends of it are still "same handler, inside the timeout" and count as a double-click. Desktop platforms usually pair the double-click time with a small movement tolerance for this reason. A time window alone can't tell a deliberate double-click from two separate quick taps.

I'll add a `clickPosition` to LughButtonStateStore and write it next to clickTime and lastTarget on every press that gets past the missing-target early return. That way it always describes the same press as the timing data. A new public `multiClickMaxDistance` on LughButtonLogic sets the tolerance. A small private helper compares the current `position` with the stored one. The helper returns true when the limit is zero or less, so the default of 0 keeps today's behaviour exactly. The distance test is inclusive (`<=`), so a press exactly at the limit still counts. The timeout check, by contrast, stays strict, as its example comment describes.

Another option is to fold distance into isStateChange. I don't want to do that. isStateChange is about which handler was pressed, and its comment says so. Mixing the two would blur that comment. It would also blur the different meaning isStateChange has in ProcessRelease, where it drives the focus refresh. A separate `multiClickIsInRange` term next to `multiClickIsInTimeout` keeps each condition readable in the one expression that sets clickCount.

Broadcast presses skip the distance check. They send events with a null target, and their input, a key or gamepad button, probably has no meaningful pointer, so `position` may be stale for them. Checking distance there could break keyboard multi-presses for no reason. The broadcast path keeps counting purely on time. lastTarget is always null for broadcast, so isStateChange is already false there. I still record clickPosition for broadcast presses so the store stays consistent. It just isn't consulted.

For the edge cases, consider the first press first. clickTime is 0, so multiClickIsInTimeout is false and the count is 1 no matter where the default clickPosition sits. A missed focus press, with no handler under the focus, returns before any of this and leaves clickPosition untouched, the same as the timing data. Cancel removes the state entry, so the position history goes with it. The existing doc comment "drops its click history" stays true without rewording. ClearState does the same. The check reads `position` at the time of the press. That relies on the input module updating `position` before calling ProcessButtons each frame, which is probably how it works already, since Activate gets that value for the same press.

Here is an example with multiClickTimeout 0.3 and multiClickMaxDistance 10. A press at time 10.0 at (100, 100) gives count 1. A press on the same handler at 10.2 at (104, 103) is 5 units away. That gives count 2 today and still gives 2. If the second press is instead at (112, 100), it is 12 units away. Today it gives count 2. With the new lines it gives 1, because multiClickIsInRange is false. If multiClickMaxDistance is left at 0, both cases give 2, as they do now.

Beyond the store, the field and the helper, a few comments need attention. The file header describes multi-click counting, so it should mention the optional distance condition. The worked example in ProcessPress should gain a distance case, so the three reset causes are documented where the count is computed. The units of the limit are whatever `position` is in, probably screen pixels. The field's comment says "the same units as position" rather than promising pixels.

A test should pin down a few things. With the limit at 0, presses far apart inside the timeout still increment. With a positive limit, a press beyond it resets to 1, and one exactly at the limit increments. A broadcast button increments regardless of position. Also, after a reset caused by distance, the next nearby quick press counts from the new location: it should give 2, not continue the old count, because clickPosition was overwritten by the far press.

@@ -4,7 +4,9 @@
  * fresh PRESS/HELD/RELEASE flags through UpdateButton(s), then calls ProcessButton(s), and finally
  * calls EndOfFrame. Per-button state lives in states, and only one button, activeId, is treated as
  * the active press at a time. Broadcast buttons send events with a null target, while focus
- * buttons send them to the handler found from the system's focus or target.
+ * buttons send them to the handler found from the system's focus or target. A multi-click needs
+ * presses on the same handler within multiClickTimeout and, for focus buttons, optionally within
+ * multiClickMaxDistance of the previous press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,20 @@
         public GameObject lastTarget;
 		public  float    clickTime;
 		public  int      clickCount;
+        /// <summary>
+        /// Pointer position of the last press, used to tell a multi-click from separate presses
+        /// at different places.
+        /// </summary>
+        public Vector2 clickPosition;
     }
 
     public class LughButtonLogic {
         public float            multiClickTimeout;
+        /// <summary>
+        /// Largest distance, in the same units as position, that the pointer may move between two
+        /// focus presses for them to still count as one multi-click. Zero or less disables the check.
+        /// </summary>
+        public float            multiClickMaxDistance;
         public ILughInputModule module;
 
         public Vector2 position;
@@ -60,6 +72,18 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// True when the current position is close enough to the last press recorded in state to
+        /// continue its multi-click. Always true when multiClickMaxDistance is zero or less.
+        /// </summary>
+        bool IsWithinClickDistance(LughButtonStateStore state) {
+            if (multiClickMaxDistance <= 0) {
+                return true;
+            }
+
+            return Vector2.Distance(position, state.clickPosition) <= multiClickMaxDistance;
         }
 
         /// <summary>
@@ -87,10 +111,15 @@
             // Example with multiClickTimeout 0.3: a press at 10.0, then one at 10.2 on the same
             // handler, gives delta 0.2 and count 2; a press at 10.5 gives delta 0.3, which is not
             // below 0.3, so the count resets to 1. A clickTime of 0 means no earlier click.
+            // With multiClickMaxDistance 10, a focus press 12 units away from the previous one
+            // also resets the count to 1, even inside the timeout.
             var multiClickIsInTimeout = state.clickTime != 0 && timeDelta < multiClickTimeout;
-            state.clickCount =  multiClickIsInTimeout && !isStateChange ? state.clickCount + 1 : 1;
+            // Broadcast presses have no pointer to compare, so only focus presses check distance.
+            var multiClickIsInRange = broadcast || IsWithinClickDistance(state);
+            state.clickCount =  multiClickIsInTimeout && multiClickIsInRange && !isStateChange ? state.clickCount + 1 : 1;
             state.clickTime  =  Time.unscaledTime;
             state.lastTarget =  incomingTarget;
+            state.clickPosition = position;
 
             // Broadcast presses become active without an Activate call and keep a null target.
             if (broadcast) {
